Dropping an item onto the crafting plan feels unreliable. The drop is judged only by the item's top-left corner. An item that visibly sits over a slot is refused when that corner falls just outside it. Where slots overlap, the first slot touched wins even if it is full or wants a different item, so a correct drop onto the neighbouring slot is refused. Drops should go to an empty slot that matches the item, judged by where the item actually appears. Items that only partly cover a matching slot should still land.

Today `AttemptToAddItemToSchematicSlot` asks `FindSchematicSlotAtPosition(item.Position)` for a slot and only afterwards checks that slot's `InputObject` against the item type and whether `correctlyFilledSlots` already holds it. The lookup truncates the position to int and returns the first slot in `schematicInfo.Slots` whose `Bounds` contain that point. The point is `item.Position`, which is the item's top-left corner. The centering code further down shows this: it subtracts half of `item.Image.PreCropSize * item.Scale` from the slot center to get the new `Position`.

That gives two separate failures, and only the second comes from the order of the steps. First, the point being tested is not where the player sees the item. A 64-pixel item whose body mostly covers a slot is refused if its top-left pixel lies a few pixels left of the slot. Second, the acceptance check runs only on the single slot the lookup returned. If two slot rectangles overlap, or the corner happens to sit in a filled or mismatched slot, the drop is refused even though another empty, matching slot lies under the item.

Take one slot with `Bounds` of (100, 100, 100, 100), so x and y run from 100 up to but not including 200. Drop a 64-pixel item at scale 1 at (80, 120). The current code tests (80, 120), which no slot contains, and returns false. The item visibly covers x 80 to 144, most of it inside the slot. With the new rule the item's center is (112, 152), the slot contains it, and the item is accepted and moved to (118, 118), the same place the existing centering math already produces.

Now take two overlapping slots. Slot A is (100, 100, 100, 100) and wants one type. Slot B is (150, 100, 100, 100), comes after it in the list and wants the dropped type. The item is dropped at (160, 110). The current lookup finds A first, because 100 ≤ 160 < 200. It then fails the type check and returns false. B is never consulted. With the new rule A is skipped because it cannot take the item, and B contains the center (192, 142), so B receives it.

I want the choice of slot to take the item into account from the start, so the search walks every slot and only considers those that can accept the item. That means the input matches and the slot is not yet in `correctlyFilledSlots`. Among those, a slot containing the item's center wins immediately. That keeps the old "first match in list order" feel for the common case, with a more honest point. If no accepting slot contains the center, the slot with the largest overlap between its `Bounds` and the item's bounds is taken. Ties keep the earlier slot, so the result stays deterministic and follows list order like before. If nothing overlaps at all, the search returns null and the method returns false as it does today.

I considered simply passing the item's center into `FindSchematicSlotAtPosition`. That fixes the first failure but not the second, because that method knows nothing about types or filled slots. I also considered rewriting `FindSchematicSlotAtPosition` in place. It is protected, though, and a subclass may probably depend on its pure point-in-rectangle behaviour. So I leave it untouched and add a separate item-aware search next to it. A snapping tolerance, accepting a slot within some pixel distance, would need a magic number the plan data does not carry. Overlap area needs nothing beyond the item's size and the slot rectangles.

The item's size is computed the same way the centering code already does it, `item.Image.PreCropSize * item.Scale`. I pull that into one helper so the hit test and the centering cannot drift apart. The item's bounds are built from its position and that size with the same int truncation the old lookup used. The overlap is `Rectangle.Intersect` from XNA, which already provides the `Rectangle` type that `slot.Bounds` is. It yields an empty rectangle when the two do not meet, so the area comes out as zero without special casing.

The acceptance test itself moves into a small protected helper. It is exactly the condition that stood inline before, the input matches and the slot is not yet recorded. The rule about filled slots stays in one place, and the search and any subclass agree on it. After the search, `AttemptToAddItemToSchematicSlot` no longer repeats the check. Every slot the search returns has already passed it. The body loses one level of nesting, but the steps after acceptance stay the same: inventory removal, parenting, `PassThrough` touchability, recording the slot and centering.

One edge case is an item whose image size is zero. Its bounds have zero width and height, so no overlap is ever positive. But its center equals its position, so the center test behaves exactly like the old top-left test for it. Another case is an item dropped onto a slot that is already filled, while a matching empty slot next to it is partly covered. Before, the drop bounced. Now it lands in that neighbour. That is the leniency I am after, but it is a visible difference for callers.

Does every drop accepted today stay accepted? If the top-left corner lay in an empty matching slot that came first in the list, the item overlaps that slot by a positive area, unless its size is zero, and then the center test catches it. So some slot is still found and the method still returns true. The slot chosen can differ when another accepting slot contains the item's center, and I consider that the more faithful answer. The return value keeps its meaning. The caller that opens, updates and closes the popup, and the type check on the popup in the HUD, do not depend on how the slot is picked.

The item's `Image` is now read before acceptance rather than only after it. Every dragged inventory item probably has an image, since the existing centering already relied on it for every successful drop. Still, that is worth checking against how inventory items are built.

Callers that never call `AttemptToAddItemToSchematicSlot` see no difference. `IsSchematicCompleted`, `GetRolledSchematicObjectType`, the open and close behaviour and the child handling are untouched. The file header describes the drop rule, so it has to be rewritten to state the preference for a slot containing the center, then the largest overlap, and the filtering to empty matching slots. The comment on the lookup inside the method changes to match as well. I also put a short comment on `correctlyFilledSlots`, because it is now the only thing that marks a slot as closed to further items.

A test should pin down these cases. An item whose center lies in a matching slot is accepted and centered at (118, 118) in the single-slot example. The overlapping example lands in slot B instead of being refused. An item whose center lies outside every slot but which overlaps one matching slot is accepted into it. With two overlapping candidates of equal area the earlier slot wins. A drop that overlaps only mismatched or filled slots returns false and leaves the inventory alone. Finally, filling every slot this way still makes `IsSchematicCompleted` return true, since one slot is recorded per successful drop exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Shows a crafting plan as a popup whose animated children are hidden and stopped until the popup
  * opens. The children are played when it opens and stopped again when it closes. Dragged items are
- * dropped by position into the first plan slot whose bounds contain them. A drop is accepted only
- * if that slot is still empty and the item type matches its input; the item is then removed from
- * the inventory, parented to the popup and centered in the slot. Completion compares the number of
- * filled slots with the number of slots.
+ * dropped into a plan slot that is still empty and whose input matches the item type. Among those,
+ * a slot containing the item's center wins, the first such slot in the list being taken; failing
+ * that, the accepting slot that the item's bounds overlap the most is chosen, ties keeping the
+ * earlier slot. The item is then removed from the inventory, parented to the popup and centered in
+ * the slot. Completion compares the number of filled slots with the number of slots.
  */
 using System;
 using System.Collections.Generic;
@@ -86,34 +87,31 @@
         {
             if (IsOpen)
             {
-                // Find what slot the item was dropped in
-                SchematicSlotInfo slot = FindSchematicSlotAtPosition(item.Position);
+                // Find the slot that should receive the item; only empty slots whose input
+                // matches the item type are considered, so a returned slot always fits.
+                SchematicSlotInfo slot = FindSchematicSlotForItem(item, itemType);
 
                 if (slot != null)
                 {
-                    // Check to see if the item will fit into the slot
-                    if (slot.InputObject == itemType && !correctlyFilledSlots.Contains(slot))
-                    {
-                        // Remove the item from the hud inventory
-                        inventory.RemoveItem(itemType);
-
-                        // Parenting the item to the popup means later Update, Open and Close calls
-                        // animate, show and hide it along with the plan.
-                        Children.Add(item);
-                        item.Touchability = Chum2D.Data.TouchType.PassThrough;
-                        // Records the slot; IsSchematicCompleted compares the count of these
-                        // entries with the slot count.
-                        correctlyFilledSlots.Add(slot);
+                    // Remove the item from the hud inventory
+                    inventory.RemoveItem(itemType);
+
+                    // Parenting the item to the popup means later Update, Open and Close calls
+                    // animate, show and hide it along with the plan.
+                    Children.Add(item);
+                    item.Touchability = Chum2D.Data.TouchType.PassThrough;
+                    // Records the slot; IsSchematicCompleted compares the count of these
+                    // entries with the slot count.
+                    correctlyFilledSlots.Add(slot);
                         
-                        // Center the item in its slot
-                        Vector2 slotCenter = new Vector2(slot.Bounds.Center.X, slot.Bounds.Center.Y);
-                        // If the slot spans x 100 to 200 and a 64-pixel item has scale 1, the
-                        // center is 150 and the half size is 32, so the item lands at x 118.
-                        Vector2 itemCenter = item.Image.PreCropSize * item.Scale * 0.5f;
-                        item.Position = slotCenter - itemCenter;
-
-                        return true;
-                    }
+                    // Center the item in its slot
+                    Vector2 slotCenter = new Vector2(slot.Bounds.Center.X, slot.Bounds.Center.Y);
+                    // If the slot spans x 100 to 200 and a 64-pixel item has scale 1, the
+                    // center is 150 and the half size is 32, so the item lands at x 118.
+                    Vector2 itemHalfSize = GetItemSize(item) * 0.5f;
+                    item.Position = slotCenter - itemHalfSize;
+
+                    return true;
                 }
             }
 
@@ -128,6 +126,12 @@
         public bool IsSchematicCompleted()
         {
             return correctlyFilledSlots.Count == schematicInfo.Slots.Length;
+        }
+
+        protected bool CanSlotAcceptItem(SchematicSlotInfo slot, ObjectInfo.ObjectType itemType)
+        {
+            // A slot takes only its own input type, and only while nothing fills it yet.
+            return slot.InputObject == itemType && !correctlyFilledSlots.Contains(slot);
         }
         
         protected SchematicInfo schematicInfo;
@@ -137,7 +141,25 @@
         protected AnimatedSpriteImage schematic;
         protected AnimatedSpriteImage closeIcon;
 
+        // Slots that already hold an item; a slot in this list accepts nothing else.
         protected List<SchematicSlotInfo> correctlyFilledSlots;
+
+        protected Vector2 GetItemSize(AnimatedSpriteImage item)
+        {
+            return item.Image.PreCropSize * item.Scale;
+        }
+
+        protected Vector2 GetItemCenter(AnimatedSpriteImage item)
+        {
+            return item.Position + GetItemSize(item) * 0.5f;
+        }
+
+        protected Rectangle GetItemBounds(AnimatedSpriteImage item)
+        {
+            // Truncated to int in the same way as the slot hit tests.
+            Vector2 size = GetItemSize(item);
+            return new Rectangle((int)item.Position.X, (int)item.Position.Y, (int)size.X, (int)size.Y);
+        }
 
         protected SchematicSlotInfo FindSchematicSlotAtPosition(Vector2 position)
         {
@@ -156,6 +178,48 @@
             return rtnSlot;
         }
 
+        protected SchematicSlotInfo FindSchematicSlotForItem(AnimatedSpriteImage item, ObjectInfo.ObjectType itemType)
+        {
+            Vector2 itemCenter = GetItemCenter(item);
+            Rectangle itemBounds = GetItemBounds(item);
+
+            SchematicSlotInfo bestSlot = null;
+            int bestOverlap = 0;
+            foreach (SchematicSlotInfo slot in schematicInfo.Slots)
+            {
+                // Filled slots and slots for another input are never candidates.
+                if (!CanSlotAcceptItem(slot, itemType))
+                {
+                    continue;
+                }
+
+                // An accepting slot that contains the item's center wins outright.
+                if (slot.Bounds.Contains((int)itemCenter.X, (int)itemCenter.Y))
+                {
+                    return slot;
+                }
+
+                // Otherwise remember the accepting slot the item covers the most; on a tie the
+                // earlier slot in the list is kept.
+                int overlap = GetOverlapArea(slot.Bounds, itemBounds);
+                if (overlap > bestOverlap)
+                {
+                    bestSlot = slot;
+                    bestOverlap = overlap;
+                }
+            }
+
+            // Null when the item touches no accepting slot at all.
+            return bestSlot;
+        }
+
+        protected static int GetOverlapArea(Rectangle first, Rectangle second)
+        {
+            // Intersect gives an empty rectangle when the two do not meet, so the area is 0.
+            Rectangle overlap = Rectangle.Intersect(first, second);
+            return overlap.Width * overlap.Height;
+        }
+
         protected void CloseIcon_Released(object sender, AnimatedSpriteImageEventArgs e)
         {
             Close();
